Air operations can only be shown by indexing the raw tables directly. A screen that wants to label one has to piece the text together itself: the operation name, the radius, the risk level and any status flags such as "intercepted". Risk levels and flag bits have no readable text anywhere. An operation number outside the tables simply throws.

Please give air operations a readable one-line summary, short labels for each operation type, and text for each risk level and flag bit. An out-of-range operation number or risk level should show as "unknown" rather than throwing.

An AirOperation stores an operation number, radius, risk, takeoff value, a package list and a flag word. The only text the class offers for any of these is the static Name table, indexed by operation number. A display has to index Name itself, and the forces view does exactly that with AirOperation.Name[i]. Risk is a bare int with the constants XNoRisk, XSomeRisk and XMostRisk (0, 1 and 2), and nothing turns those into words. The flags are bare bits (ReturnToBase = 1, HasBeenAttacked = 2, XWasIntercepted = 4), also without any text. Every screen that wants to tell the player what an operation is doing has to rebuild the same wording.

There is a second weakness in that pattern. Indexing Name directly with an operation number that is out of range throws. Read copies _operation from the stream without checking it, so a damaged save file can put any number there. A label should not bring the view down, so the lookup should degrade to a placeholder text.

I keep the new text next to the tables it belongs to, in the same static-array style the class already uses. Each operation gets a short label in a new Abbreviation table, parallel to Name. This gives map markers and narrow lists something that fits, for example "DCA" rather than "Defensive Counter Air (DCA)". The summary comment on the parallel tables must then list Abbreviation among the arrays that keep the same order and length, or it becomes incomplete.

For risk I add RiskName with "no risk", "some risk" and "most risk", indexed from XNoRisk to XMostRisk. For flags I add FlagName, ordered lowest bit first, so that FlagName[z] describes the bit 1 << z. I use a table keyed by bit position rather than a switch on each constant. That way a later flag needs only a new table entry, and the loop over bits stays the same. The comments above both constant groups need a sentence naming the new tables, so that whoever adds a risk level or a flag keeps the two in step.

For operation numbers I add a static IsValidOperation that checks 0 <= operation < NumOperations. NumOperations is already documented as not exceeding the table lengths, so one bound covers every parallel table. NameOf and AbbreviationOf build on it. A valid number returns the table entry. An invalid one returns "Unknown operation" or "?" instead of throwing. I make these static because callers such as the dialog, which loops up to NumOperations, and the package dialog work with bare operation numbers rather than AirOperation instances.

On the instance side, RiskDescription bounds-checks _risk against RiskName.Length and returns "unknown risk" outside it. A negative risk and a risk of 3 therefore both give text rather than an exception.

FlagDescription walks FlagName and tests each bit with HasFlag(1u << z). HasFlag is true when any bit of its argument is set, and I pass it a single bit, so the test is exact. The loop also builds a mask of known bits. Any bits of _flags outside that mask are reported as "other flags" followed by their combined value. A newer file therefore does not silently hide a status the table does not know yet. The names are joined with ", " by string.Join over parts.ToArray(). With no flag set the result is the empty string, which lets the summary tell "nothing to add" from real content.

Description puts it all together: NameOf(_operation), then ", radius " and the radius, the risk text, ", takeoff " and the takeoff value, and the package count with "package" or "packages" by count. If FlagDescription is not empty, it is appended in parentheses. I deliberately leave out the side and the hexes. SideValue would print as an enum identifier such as XNoSide, which is not player text. HexCoor's formatting is its own business, and a caller that wants coordinates can add them. I also leave out the packages' own details, since Package has its own wording questions.

Take a concrete case: an operation built with the default constructor. It has operation 0, radius 3, risk 1, takeoff 0, an empty package list and flags 0. Today the only text available is Name[0], "Ground Strike". With the new code, Description() returns "Ground Strike, radius 3, some risk, takeoff 0, 0 packages". If that operation then gets AddFlag(ReturnToBase) and AddFlag(XWasIntercepted), _flags is 5. FlagDescription() gives "returning to base, was intercepted", and Description() ends with " (returning to base, was intercepted)".

A damaged case: _operation of 9 and _risk of 7. AirOperation.Name[9] would throw IndexOutOfRangeException today. NameOf(9) gives "Unknown operation" and RiskDescription() gives "unknown risk", so Description() begins "Unknown operation, radius …, unknown risk". A _flags of 8 gives "other flags 8", because bit 8 lies outside the mask built from the three named bits.

None of this touches existing behaviour. Name, AircraftType, Load, Package and NumOperations keep their values and order. The flag and risk constants are unchanged. Read and Write are untouched, so the stored layout and version handling stay exactly as they are. SameAs still ignores _flags. The only changes a caller can notice are the new public static tables (Abbreviation, RiskName, FlagName), the static helpers (IsValidOperation, NameOf, AbbreviationOf) and the instance methods (RiskDescription, FlagDescription, Description). The new instance members are methods, not properties, so they cannot clash with the existing static Name field or with the Package type name.

I consider whether Read should now reject an out-of-range operation number using IsValidOperation. That would change which save files Scenario accepts, which the task does not ask for, so I leave Read alone. A fix there can come on its own later.

Description reads _packages.Count directly, just as SameAs and Write do. An operation whose package list has been set to null through the setter would fail here exactly as it already fails there. I keep the same assumption instead of adding a one-off guard.

A test should pin down several things. Abbreviation.Length and Name.Length must both be at least NumOperations. IsValidOperation must be false for -1 and NumOperations and true for 0 and NumOperations - 1. RiskDescription() must give the right text for 0, 1 and 2 and "unknown risk" for 3. FlagDescription() must give "" for 0, "has been attacked" for 2, and "returning to base, was intercepted" for 5, in that order, and report "other flags 8" for 8. Description() on a default-constructed operation must give exactly "Ground Strike, radius 3, some risk, takeoff 0, 0 packages". With one package in the list, the count must read "1 package", singular.

@@ -7,8 +7,8 @@
   public class AirOperation
   {
     /// <summary>
-    /// Parallel tables indexed by operation number (0 to NumOperations-1): Name, AircraftType, Load
-    /// and Package must keep the same order and length.
+    /// Parallel tables indexed by operation number (0 to NumOperations-1): Name, Abbreviation,
+    /// AircraftType, Load and Package must keep the same order and length.
     /// </summary>
     public static string[] Name = {
       "Ground Strike",
@@ -20,6 +20,19 @@
       "Airborne Early Warning (AEW)",
       "Suppression Enemy Air Defense (SEAD)"
     };
+    /// <summary>
+    /// Short labels for map markers and lists where the full name does not fit.
+    /// </summary>
+    public static string[] Abbreviation = {
+      "Strike",
+      "DCA",
+      "OCA",
+      "ASW",
+      "ASuW",
+      "EA",
+      "AEW",
+      "SEAD"
+    };
     public static string[][] AircraftType =  {
        new string[] { "F", "FA", "A", "AV", "AH", "B", "MQ" },
        new string[] { "F", "FA", "A", "AV", "MQ" },
@@ -55,15 +68,51 @@
     /// </summary>
     public const int NumOperations = 8;
     /// <summary>
+    /// True when operation indexes every parallel table above.
+    /// </summary>
+    public static bool IsValidOperation(int operation) {
+      return operation >= 0 && operation < NumOperations;
+    }
+    /// <summary>
+    /// Full name or abbreviation of an operation number; numbers outside the tables give
+    /// "Unknown operation" or "?" instead of throwing.
+    /// </summary>
+    public static string NameOf(int operation) {
+      if (!IsValidOperation(operation)) return "Unknown operation";
+      return Name[operation];
+    }
+    public static string AbbreviationOf(int operation) {
+      if (!IsValidOperation(operation)) return "?";
+      return Abbreviation[operation];
+    }
+    /// <summary>
     /// Bit values combined in _flags; HasFlag is true if any bit of the argument is set.
+    /// FlagName must gain an entry whenever a bit is added here.
     /// </summary>
     public const uint ReturnToBase = 1;
     public const uint HasBeenAttacked = 2;
     public const uint XWasIntercepted = 4;
     /// <summary>
-    /// The default constructor starts at XSomeRisk (1).
+    /// Readable text for each flag bit, lowest bit first, so FlagName[z] describes bit 1 << z.
+    /// </summary>
+    public static string[] FlagName = {
+      "returning to base",
+      "has been attacked",
+      "was intercepted"
+    };
+    /// <summary>
+    /// The default constructor starts at XSomeRisk (1). RiskName must gain an entry whenever a
+    /// level is added here.
     /// </summary>
     public const int XNoRisk = 0, XSomeRisk = 1, XMostRisk = 2;
+    /// <summary>
+    /// Readable text for each risk level, indexed from XNoRisk to XMostRisk.
+    /// </summary>
+    public static string[] RiskName = {
+      "no risk",
+      "some risk",
+      "most risk"
+    };
     SideValue _side;
     HexCoor _from;
     HexCoor _to;
@@ -142,6 +191,29 @@
     public void AddFlag(uint flag) { _flags |= flag; }
     public void DelFlag(uint flag) { _flags &= ~flag; }
     /// <summary>
+    /// Text for the current risk level, or "unknown risk" when it lies outside RiskName.
+    /// </summary>
+    public string RiskDescription() {
+      if (_risk < 0 || _risk >= RiskName.Length) return "unknown risk";
+      return RiskName[_risk];
+    }
+    /// <summary>
+    /// Names of the set flags joined by ", ", lowest bit first; bits without a name are shown
+    /// as their combined value. Returns an empty string when no flag is set.
+    /// </summary>
+    public string FlagDescription() {
+      List<string> parts = new List<string>();
+      uint known = 0;
+      for (int z = 0; z < FlagName.Length; z++) {
+        uint bit = 1u << z;
+        known |= bit;
+        if (HasFlag(bit)) parts.Add(FlagName[z]);
+      }
+      uint other = _flags & ~known;
+      if (other != 0) parts.Add("other flags " + other);
+      return string.Join(", ", parts.ToArray());
+    }
+    /// <summary>
     /// Compares every field except _flags; packages must match pairwise in the same order.
     /// operation must not be null.
     /// </summary>
@@ -186,6 +258,21 @@
           return package;
       }
       return null;
+    }
+    /// <summary>
+    /// One line summary for lists and tooltips: name, radius, risk, takeoff, package count and any
+    /// flags, for example "Ground Strike, radius 3, some risk, takeoff 0, 0 packages".
+    /// </summary>
+    public string Description() {
+      string text = NameOf(_operation) +
+                    ", radius " + _radius +
+                    ", " + RiskDescription() +
+                    ", takeoff " + _takeoff;
+      int count = _packages.Count;
+      text += ", " + count + (count == 1 ? " package" : " packages");
+      string flags = FlagDescription();
+      if (flags.Length > 0) text += " (" + flags + ")";
+      return text;
     }
     /// <summary>
     /// Field order must match Write. Files before version 15 keep the current radius and risk, and
